The tests only check that a high score gets saved when a run starts from no saved best. Any score beats zero, so nothing shows that a weaker run leaves an existing best alone. A game that overwrote the best after every crash would still pass.

Tests need a way to start a scene with a best score already saved. We also want a case where a run ending below that best keeps it.

Begin deletes PlayerPrefs.txt, clears the StaticManager flags, builds the player, optionally loads scene 1, and runs 0.1 s so every Start executes. Every test therefore begins with no saved best. The only high-score save check ends a one-point run against that empty slate and expects "最高分：1" after reloading. That check passes whether the game saves the score only when it is higher or writes it every time, so the "only when higher" half of the rule goes unchecked.

To test that half, a scene has to start with a best already stored. I give Begin an optional second parameter, best, defaulting to 0. When best is above 0, Begin calls PlayerPrefs.SetInt("HiValue", best). The new check in Begin keeps the order exact.
- The save has to come after File.Delete, or the delete would wipe it.
- It goes after Player.Build and the Load too, since building a fresh scene may probably reload prefs from the file.
- It has to come before the 0.1 s run, which is where the comment says every Start runs and so where the high-score text is probably read.

Existing callers pass one argument and keep a clean start, because 0 skips the save. I update the comment above the deletion so it still tells the truth about what each test starts with.

I could instead write the pref inside the new test itself after Begin returns. By then Start has already run, and the existing test that sets HiValue after Begin only sees it shown after pressing UpArrow. That forces an extra step and hides the point of the test. Putting the option in Begin lets any later test start from a known best in one call.

The new fact is ARunBelowTheSavedHighScoreKeepsIt. It calls Begin(1, 5) and first asserts that "最高分：5" is shown, which proves the seeding reached the game before Start. It then presses Return, scores one point with ScoreUp(1) and crashes with Crash(). It checks that the restart image is active, so the run has really ended. After the same 3 s wait the existing crash test uses, it reloads scene 1 and runs 0.1 s. The best must still read "最高分：5", and the score must be back at "得分：0". The restart check matters because without it a crash that never ended the run would let the test pass trivially.

Two example cases show the difference:
- Saved best 5, run scores 1. A correct game shows "最高分：5" after the reload. A game that writes unconditionally shows "最高分：1", and the new test fails.
- No saved best, run scores 1. This is the existing test. Both kinds of game give "最高分：1", which is why that test alone cannot tell them apart.

@@ -37,10 +37,10 @@
 		});
 	}
 
-	void Begin(int scene)
+	void Begin(int scene, int best = 0)
 	{
 		// Prefs and StaticManager's statics outlive a scene, so each test starts with no saved
-		// values and cleared flags.
+		// values, except a high score of best when it is above 0, and cleared flags.
 		File.Delete("PlayerPrefs.txt");
 		StaticManager.CarIsRun = StaticManager.GameIsOver = StaticManager.SphereStatus = StaticManager.BarrierStatus = StaticManager.LevelChange = false;
 		StaticManager.SphereScore = StaticManager.CurrentCar = 0;
@@ -48,6 +48,8 @@
 		Console.SetOut(output);
 		Player.Build();
 		if (scene == 1) PlayerLoop.Load(1);
+		// Saved before any Start runs so the scene reads it as the existing best.
+		if (best > 0) PlayerPrefs.SetInt("HiValue", best);
 		// 0.1 s is 5 frames, enough for every Start to run.
 		PlayerLoop.Run(0.1f);
 	}
@@ -227,6 +229,22 @@
 	}
 
 	[Fact]
+	public void ARunBelowTheSavedHighScoreKeepsIt()
+	{
+		Begin(1, 5);
+		Assert.Equal("最高分：5", Shown("HiScore"));
+		Press(KeyCode.Return);
+		ScoreUp(1);
+		Crash();
+		Assert.True(Named("ImageRestart").activeInHierarchy);
+		PlayerLoop.Run(3);
+		PlayerLoop.Load(1);
+		PlayerLoop.Run(0.1f);
+		Assert.Equal("最高分：5", Shown("HiScore"));
+		Assert.Equal("得分：0", Shown("ThisScore"));
+	}
+
+	[Fact]
 	public void ReturnOnTheRestartImageStartsANewRunWithTheSameCar()
 	{
 		Begin(0);
